In CBarcodePatient, most groups in the barcode layout hold exactly one field. For those, the constructor spells out the display name, the key and both numeric bounds twice, once for the group and once for its field. Nothing ties the two copies together, so changing a limit or key in only one of them leaves the group and its field disagreeing, and the layout is hard to scan. Please have each plain single-field group state these values once. The resulting layout must stay exactly the same: same groups, order, keys, types, bounds and flags.

The constructor builds the patient layout by calling AddGroup with a new CBarcodeGroup that wraps a new CBarcodeField. For a group with one field, the five lines nearly always say the same thing twice. The display name, the key and the two numbers go to the group, and then the same name, key and numbers go to the field. Only the value type, and in two cases a pair of trailing flags, belong to the field alone.

Nine groups have this exact shape: Identity Code, Triage Universal Time, First Name, Last Name, Birth Date, Address City, State Territory Code, Postal Code and Parent Identity Code. In each of them the third group argument is false and the field's text argument is string.Empty. So of everything written there, the information that really varies is a name, a key, a type, two bounds and sometimes two flags.

The trouble is less the length than the missing link between the copies. If someone widens State Territory Code from 2 to 3 on the group line and overlooks the field line, the code compiles without complaint and the group and field now disagree about how much text fits. A key changed on one side only is worse, because the comment on the key constants promises that the same key serves as both group key and field key.

I want that promise carried by the code. A small private method on the class, AddSingleFieldGroup, takes the shared values once and passes them to both constructors. A group registered through it cannot have a field whose name, key or bounds differ from its own. The constructor keeps its current order of registration and simply reads as one line per simple group.

Seven of the nine fields leave the trailing flags out, while Identity Code and Triage Universal Time pass true, false. I would rather not fold these into one signature with default values. That would mean deciding what CBarcodeField assumes when the flags are omitted, and nothing I am working from here settles that. A wrong guess would quietly change seven fields. Two overloads avoid the question: one calls the shorter field constructor, the other forwards both flags.

The flagged overload takes the flags as parameters instead of fixing them to true and false. The field registered just before the end of the constructor passes false, false, so the pair is clearly not a constant of this layout. I name the parameters firstFlag and secondFlag, because I do not want to attach a meaning the surrounding lines do not state. Whoever knows the meaning for certain can give them better names later.

Another route would be a table of names, keys and bounds with a loop over it. It would cut the text further, but the groups with several fields or with listed values sit between the simple ones, and registration order probably determines the order on the printed code. A loop would have to be split around them or given special cases. Plain calls in sequence keep that order evident and let the existing comments stay next to the groups they describe.

Class stays written out. It is also a single-field group with one key, but it passes its allowed values A, C and P to the field, and a third overload for a single caller would add more than it saves. Special Needs stays as well, since its group is given MAX_LENGTH and true as its final arguments, which does not match the false the helper always passes. Address Line remains explicit too; its neighbouring comment region is untouched by this work.

Take Address City as an example. Today the group receives "Address City", the key "AddressCity", 0, 25 and false, and its field receives "Address City", "AddressCity", the empty string, BarcodeValueType.Alpha, 0 and 25. With the helper, the call supplies the name, the key constant, the Alpha type, 0 and 25 once. Inside, name, key, minLength and maxLength expand to exactly those two argument lists, so the same group and the same field come out.

Triage Universal Time exercises the other overload. Today both the group and the field get 14 and 14, the field is of type DateTime, and the flags are true and false. The new call passes BarcodeValueType.DateTime, 14, 14, true, false, and the overload hands 14 and 14 to both constructors and the two flags to the field in the same order. The comment above it, which notes the two equal numbers, stays accurate.

One compile-time point deserves a check. The bounds are integer literals today and become int parameters in the helper. If the group or field constructors took a narrower numeric type, literals would convert silently while int variables would not. They are most probably plain int, and if they were not, the compiler would reject the helper outright, so there is no way for this to turn into a silent change at run time.

The comments need a little care. The note on the key constants gains a sentence saying that AddSingleFieldGroup is the usual way to register them, and names Class and Special Needs as the ones still spelled out, so a maintainer who adds a key knows where to look. The remark that fields from First Name onward omit the two flags still holds, because those calls use the overload without them. The Birth Date and Parent Identity Code remarks about type and bounds hold as well.

For callers nothing moves. BarcodeFactory creates the object with the parameterless constructor, and that signature is unchanged. The helpers are private, so they add nothing to the public surface or to what a derived class sees. The keys registered are the same constants as before, so a property that reads or writes a value through one of them should find the same field.

A test should pin the layout, since that is what this work must not disturb. Setting and reading back each property behind the nine groups would catch a wrong key or type, with Birth Date and the triage time covered because their types are not Alpha. If the groups can be enumerated, comparing their order, keys and bounds with the present values is stronger still: 1 and 15 for Identity Code, 0 and 15 for Parent Identity Code, 0 and 2 for State Territory Code. A barcode generated from a fully filled patient, compared with the text produced before, would cover the flags too.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Keys used as both group key and field key, because each of these groups holds exactly
-        /// one field under the same name.
+        /// one field under the same name. The constructor registers them through
+        /// AddSingleFieldGroup, except Class and Special Needs, which need further arguments and
+        /// are spelled out.
         /// </summary>
         private const string FLDNAME_BIRTHDATE = "BirthDate";
         private const string FLDNAME_CITY = "AddressCity";
@@ -62,11 +64,7 @@
         public CBarcodePatient() : base(BarcodeFactory.BarcodeType.Patient)
         {
             // create the barcode definition
-            AddGroup(new CBarcodeGroup(
-                "Identity Code", FLDNAME_IDENTITYCODE, 1, 15, false,
-                new CBarcodeField(
-                    "Identity Code", FLDNAME_IDENTITYCODE,
-                    string.Empty, BarcodeValueType.Alpha, 1, 15, true, false)));
+            AddSingleFieldGroup("Identity Code", FLDNAME_IDENTITYCODE, BarcodeValueType.Alpha, 1, 15, true, false);
             // Triage Priority holds two fields: a Constant-type code limited to the listed values
             // 0 to 4, and a free Alpha text. The text field is registered under GRPNAME_PRIORITY,
             // which has the same value as FLDNAME_PRIORITY used by the TriagePriority property.
@@ -80,24 +78,12 @@
                     string.Empty, BarcodeValueType.Alpha, 1, 15, true, false)));
             // Triage time is the only DateTime-type field here, and the only group whose two
             // numeric arguments are equal (14 and 14).
-            AddGroup(new CBarcodeGroup(
-                "Triage Universal Time", FLDNAME_TRIAGETIMEUTC, 14, 14, false,
-                new CBarcodeField(
-                    "Triage Universal Time", FLDNAME_TRIAGETIMEUTC,
-                    string.Empty, BarcodeValueType.DateTime, 14, 14, true, false)));
+            AddSingleFieldGroup("Triage Universal Time", FLDNAME_TRIAGETIMEUTC, BarcodeValueType.DateTime, 14, 14, true, false);
             // From here up to Special Needs the fields omit the two flags that the first three
             // fields pass as true, false, and their first numeric argument is 0 instead of 1 or
             // 14.
-            AddGroup(new CBarcodeGroup(
-                "First Name", FLDNAME_FIRSTNAME, 0, 25, false,
-                new CBarcodeField(
-                    "First Name", FLDNAME_FIRSTNAME,
-                    string.Empty, BarcodeValueType.Alpha, 0, 25)));
-            AddGroup(new CBarcodeGroup(
-                "Last Name", FLDNAME_LASTNAME, 0, 25, false,
-                new CBarcodeField(
-                    "Last Name", FLDNAME_LASTNAME,
-                    string.Empty, BarcodeValueType.Alpha, 0, 25)));
+            AddSingleFieldGroup("First Name", FLDNAME_FIRSTNAME, BarcodeValueType.Alpha, 0, 25);
+            AddSingleFieldGroup("Last Name", FLDNAME_LASTNAME, BarcodeValueType.Alpha, 0, 25);
             // Gender pairs a Constant code limited to F, M or U with a free Alpha text; both are
             // reached through GRPNAME_GENDER and differ only in field key.
             AddGroup(new CBarcodeGroup(
@@ -110,11 +96,7 @@
                     string.Empty, BarcodeValueType.Alpha, 0, 10)));
             // Birth Date is declared with BarcodeValueType.Date, and the BirthDate property reads
             // it back with typeof(DateTime) rather than as text.
-            AddGroup(new CBarcodeGroup(
-                "Birth Date", FLDNAME_BIRTHDATE, 0, 10, false,
-                new CBarcodeField(
-                    "Birth Date", FLDNAME_BIRTHDATE,
-                    string.Empty, BarcodeValueType.Date, 0, 10)));
+            AddSingleFieldGroup("Birth Date", FLDNAME_BIRTHDATE, BarcodeValueType.Date, 0, 10);
             // Class passes its allowed values A, C and P to an Alpha field, unlike the triage and
             // gender codes, which use the Constant type.
             AddGroup(new CBarcodeGroup(
@@ -129,28 +111,12 @@
                 new CBarcodeField(
                     "Address Line", FLDNAME_ADDRESSLINE,
                     string.Empty, BarcodeValueType.Alpha, 0, 35)));
-            AddGroup(new CBarcodeGroup(
-                "Address City", FLDNAME_CITY, 0, 25, false,
-                new CBarcodeField(
-                    "Address City", FLDNAME_CITY,
-                    string.Empty, BarcodeValueType.Alpha, 0, 25)));
-            AddGroup(new CBarcodeGroup(
-                "State Territory Code", FLDNAME_STATE, 0, 2, false,
-                new CBarcodeField(
-                    "State Territory Code", FLDNAME_STATE,
-                    string.Empty, BarcodeValueType.Alpha, 0, 2)));
-            AddGroup(new CBarcodeGroup(
-                "Postal Code", FLDNAME_POSTALCODE, 0, 10, false,
-                new CBarcodeField(
-                    "Postal Code", FLDNAME_POSTALCODE,
-                    string.Empty, BarcodeValueType.Alpha, 0, 10)));
+            AddSingleFieldGroup("Address City", FLDNAME_CITY, BarcodeValueType.Alpha, 0, 25);
+            AddSingleFieldGroup("State Territory Code", FLDNAME_STATE, BarcodeValueType.Alpha, 0, 2);
+            AddSingleFieldGroup("Postal Code", FLDNAME_POSTALCODE, BarcodeValueType.Alpha, 0, 10);
             // Parent Identity Code takes the same upper number as Identity Code (15) but 0 as its
             // first numeric argument, where Identity Code takes 1.
-            AddGroup(new CBarcodeGroup(
-                "Parent Identity Code", FLDNAME_PARENTIDENTITYCODE, 0, 15, false,
-                new CBarcodeField(
-                    "Parent Identity Code", FLDNAME_PARENTIDENTITYCODE,
-                    string.Empty, BarcodeValueType.Alpha, 0, 15)));
+            AddSingleFieldGroup("Parent Identity Code", FLDNAME_PARENTIDENTITYCODE, BarcodeValueType.Alpha, 0, 15);
             // Special Needs is the last group and the only one here given MAX_LENGTH and true as
             // its final group arguments; its single field holds every need as one string built by
             // the SpecialNeeds setter.
@@ -159,6 +125,36 @@
                 new CBarcodeField(
                     "Special Needs", FLDNAME_SPECIALNEEDS,
                     string.Empty, BarcodeValueType.Alpha, 0, 3, false, false)));
+        }
+
+        /// <summary>
+        /// Registers a group holding exactly one field that shares the group's name, key and
+        /// bounds. The field is created without the two trailing flags.
+        /// </summary>
+        /// <param name="name">Display name of the group and its field</param>
+        /// <param name="key">Key of the group and its field</param>
+        /// <param name="valueType">Value type of the field</param>
+        /// <param name="minLength">Lower bound of the group and its field</param>
+        /// <param name="maxLength">Upper bound of the group and its field</param>
+        private void AddSingleFieldGroup(string name, string key, BarcodeValueType valueType, int minLength, int maxLength)
+        {
+            AddGroup(new CBarcodeGroup(
+                name, key, minLength, maxLength, false,
+                new CBarcodeField(
+                    name, key,
+                    string.Empty, valueType, minLength, maxLength)));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but hands the two trailing flags on to the field.
+        /// </summary>
+        private void AddSingleFieldGroup(string name, string key, BarcodeValueType valueType, int minLength, int maxLength, bool firstFlag, bool secondFlag)
+        {
+            AddGroup(new CBarcodeGroup(
+                name, key, minLength, maxLength, false,
+                new CBarcodeField(
+                    name, key,
+                    string.Empty, valueType, minLength, maxLength, firstFlag, secondFlag)));
         }
 
         /// <summary>
